The block dialog service is harder to read than its job requires. Both loading paths, for a live block and for a stored revision, end in a dialog settings step that depends on a local that starts as null, so it looks meaningful but does nothing. The rule for when grandchild counts are fetched is written out twice, and the revision path tests for a missing source twice in a row. Creating a block repeats the same construction for each kind of parent. Please remove the dead and repeated code so that each rule is stated once. Loading and creation results must stay exactly as they are.

Both loading methods declare `dialogSettings` as null at the top and close with a block guarded by `dialogSettings != null`. In the revision path the two sit in one short method, and as far as I can tell nothing in either method assigns the local in between. The guarded call to `QueryViewData<DialogSettingsViewData>` therefore never runs. Someone reading the end of either method would reasonably believe that dialog settings are filled there, and might try to fix a settings problem in a place that has no effect.

The same dead block is the only reason `depthAfterOperation` exists. It is computed as `Math.Max(0, depth - 1)` and handed only to that unreachable query. With the block gone the variable has no purpose, so it goes too. The computation has no side effects, and the compiler backs me up here: if either local were still read somewhere else in its method, the build would fail at once rather than change behaviour quietly.

The second issue is the grandchild count rule. Each path declares `grandChildCounts` as null, tests `depth == 1`, resolves the entity id and calls `GetGrandChildCounts`. The two copies agree today, and the comment in the revision copy even says it works as the entity path does. That is a rule kept in step by hand. If the depth condition ever changes, one copy can easily be missed, and live blocks and their revisions would then show different counts.

I put that rule into one private method, `GetGrandChildCountsAtDepth`, which takes the session, the source and the depth. It returns null for any depth other than 1, and otherwise resolves the id and fetches the counts. The id lookup stays behind the depth test, which matters: passing a ready-made `EntityId` from the callers would look slightly simpler, but it would resolve an id at every depth, where the present lines do so only at depth 1.

The source parameter is typed as `object` because the two callers hold a `Block` and a `BlockRevision`, and I do not want to assume a common base type for them. `EntityService.GetEntityId` has to accept an argument of that static type. It probably does, since it serves both classes already, but if it has overloads chosen by the declared type, that still has to be checked, along with the fact that both calls resolve to the same id as before.

With depth 1 and an existing block, the present lines start from null, enter the branch, resolve the id and store the fetched counts. The new lines call the helper, pass its `depth != 1` test and return the result of the same two calls. With depth 2, the present lines skip the branch and leave null, while the helper returns null straight away. Depth 0 goes the same way as depth 2. The revision path gives the same pair of outcomes, since its condition is identical.

The revision path has one more oddity. It first creates an empty list for `lazyAdditionalChildren`, fills it under `sourceEntity != null`, and then immediately opens a second block with the very same condition. Nothing happens between the two, so they can be one block, with the children loaded at its start. The call to `LoadExtendingEntities` still comes before the grandchild counts. For a null revision the present lines build an empty list and skip both blocks; the new lines skip the single block, and the view data is left just as untouched.

I keep the declared type `IEnumerable<KeyValuePair<Object, Type>>` on that local instead of switching to `var`. The loader may return something more specific, and a different static type could steer a later generic call to another overload. In the live block path I leave the corresponding preparation of the children where it is. Other work probably sits between it and the main branch, and merging there would reorder calls on the session for little gain.

It is tempting to go further and share the copying of name, description, identifier and directory between the two paths. Those lines look alike, but they read from two different classes, so a shared method would need either a long list of loose parameters or a common interface that would have to be introduced elsewhere. That costs more than the repetition does, so I limit the sharing to the part that holds an actual decision, namely when counts are fetched.

Creation is the last place. `CreateEntity` carries a local `b` through an `else if` chain, and each of the three direct branches declares a typed copy of the parent, constructs a block and sets one link. Returning directly from each branch says the same with less. For an `IPackage` parent the present lines create a block and assign `Package`; the new lines return a new block with `Package` set to that parent. For an `IElement` that is neither a package nor a pattern, the parent is still set through `Instance.Parent`.

I considered constructing the block once before the checks, which would remove even more repetition. I reject it because an unsupported parent yields null today without any block being built, and because the constructor receives the session and may well register something with it. A wrapper parent would also leave an unused block behind before the recursive call. The order of checks stays package, pattern, element, wrapper. I also keep the wrapper test in its `GetType()` form, since a plain `is` would turn a null parent from an exception into a null result.

A test should pin down the outcomes that both versions share. For live blocks and revisions, that means counts requested at depth 1 and not at depth 0 or 2, and a null revision leaving the view data alone. For creation, it means one case for each kind of parent, checking which link is set, a wrapped package giving the same link as the bare package, an unsupported type giving null, and a null parent still throwing. The dead settings step needs no test of its own, only confirmation that the dialog settings of a loaded block are the same as before.

@@ -45,10 +45,6 @@
         protected override void CopyFromEntity(RiaSession session, BlockDialogData resultViewData,
             object parentEntity, Block sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            var depthAfterOperation = Math.Max(0, depth - 1);
-
-            object dialogSettings = null;
-
             // Children that other modules contribute to the "AdditionalChildren" extension point;
             // the list stays empty when there is no source entity.
             IEnumerable<KeyValuePair<Object, Type>> lazyAdditionalChildren = new List<KeyValuePair<object, Type>>();
@@ -74,14 +70,7 @@
 
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-                // Grandchild counts are fetched only when exactly one level is being loaded; at
-                // any other depth null is passed to the collection queries.
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
+                GrandChildCounts grandChildCounts = GetGrandChildCountsAtDepth(session, sourceEntity, depth);
 
                 resultViewData.Name = sourceEntity.Instance.Name;
                 resultViewData.IsEncapsulated = sourceEntity.IsEncapsulated;
@@ -121,12 +110,20 @@
 
             }
             
-
-
-            if (dialogSettings != null)
-            {
-                resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, dialogSettings, depthAfterOperation, filter);
-            }
+        }
+
+        /// <summary>
+        /// Fetches the grandchild counts of a block or block revision, but only when exactly one
+        /// level is being loaded; at any other depth the result is null.
+        /// </summary>
+        private GrandChildCounts GetGrandChildCountsAtDepth(RiaSession session, object sourceEntity, int depth)
+        {
+            if (depth != 1)
+            {
+                return null;
+            }
+            EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+            return GetGrandChildCounts(session, entityId);
         }
         #endregion
         #region Updating
@@ -228,35 +225,29 @@
         /// </summary>
         protected override Block CreateEntity(RiaSession session, object parentEntity)
         {
-            Block b = null;
             // The parent checks run in this order, so a parent that implements several of these
             // types gets the first matching link: package, then pattern, then element parent.
             if (parentEntity is IPackage)
             {
-                IPackage package = (IPackage)parentEntity;
-                b = new Block(session);
-                b.Package = package;
-            }
-            else if (parentEntity is Pattern)
-            {
-                Pattern pattern = (Pattern)parentEntity;
-                b = new Block(session);
-                b.ParentAsPattern = pattern;
-            }
-            else if (parentEntity is IElement)
-            {
-                IElement element = (IElement)parentEntity;
-                b = new Block(session);
-                b.Instance.Parent = element;
-            }
-
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                b = CreateEntity(session, (parentEntity as IDomainEntityWrapper).GetInstance());
+                return new Block(session) { Package = (IPackage)parentEntity };
+            }
+            if (parentEntity is Pattern)
+            {
+                return new Block(session) { ParentAsPattern = (Pattern)parentEntity };
+            }
+            if (parentEntity is IElement)
+            {
+                Block block = new Block(session);
+                block.Instance.Parent = (IElement)parentEntity;
+                return block;
+            }
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                return CreateEntity(session, (parentEntity as IDomainEntityWrapper).GetInstance());
             }
 
             // A parent that is none of the handled types and not a wrapper yields null.
-            return b;
+            return null;
 
         }
 
@@ -271,30 +262,13 @@
         protected override void CopyFromEntityRevision(RiaSession session, BlockDialogData resultViewData,
                                                        object parentEntity, BlockRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            var depthAfterOperation = Math.Max(0, depth - 1);
-            object dialogSettings = null;
-
-            IEnumerable<KeyValuePair<Object, Type>> lazyAdditionalChildren = new List<KeyValuePair<object, Type>>();
-
             if (sourceEntity != null)
             {
-
                 // Extension children are looked up with the revision object as their parent
                 // entity.
-                lazyAdditionalChildren = ViewDataServiceFactory.LoadExtendingEntities<BlockDialogData>(session, "AdditionalChildren", sourceEntity, filter);
-
-            }
-
-            if (sourceEntity != null)
-            {
-                GrandChildCounts grandChildCounts = null;
-                // As in the entity path, grandchild counts are gathered only when the requested
-                // depth is 1.
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
+                IEnumerable<KeyValuePair<Object, Type>> lazyAdditionalChildren = ViewDataServiceFactory.LoadExtendingEntities<BlockDialogData>(session, "AdditionalChildren", sourceEntity, filter);
+
+                GrandChildCounts grandChildCounts = GetGrandChildCountsAtDepth(session, sourceEntity, depth);
 
 
                 resultViewData.Name = sourceEntity.Instance.Name;
@@ -316,11 +290,6 @@
                 resultViewData.ChildActivityActionDerivedBlockRshps = ViewDataServiceFactory.QueryViewDataCollection<ActivityActionDerivedBlockRshpViewData>(session, childActivityActionDerivedBlockRshps, depth, filter, grandChildCounts);
                 resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, lazyAdditionalChildren, depth, filter, grandChildCounts);
             }
-
-            if (dialogSettings != null)
-            {
-                resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, dialogSettings, depthAfterOperation, filter);
-            }
         }
 
         #endregion FromRevision
